The live log window only ever follows the log file that is newest when it opens. If logging moves on to a new file while the window is open, the window falls silent without any hint, and if the Log folder is missing or empty at that moment, it never shows anything at all. Please make the window carry on with log files that appear later, showing them from their first line, and make it wait for the first log instead of giving up. Content already in the folder when the window opens should still be skipped.

The worker behind this window makes one decision at start and never revisits it. It lists the Log folder, takes the file with the latest LastWriteTime, opens it and polls its length for as long as the window lives. The comment above the selection admits the consequence: a log file created later while the window is open is not picked up. Two early returns make it worse, because a missing folder or an empty one ends the worker before polling begins.

That matters because of how the window is used. The main window creates it with itself as owner and calls Show, not ShowDialog, so it can sit open beside other work for a long time. A live view left open is exactly the one that meets a change of log file, and silence then looks the same as a service with nothing to report. Whether the service starts a file per day or per run I still have to check, but the Log folder being searched for its newest file suggests that there are probably several over time.

The obvious fix is to repeat the LastWriteTime query on every poll and switch whenever another file comes out on top. I don't want that. If two files in the folder are written alternately, the window would flip between them, and each flip would need a remembered offset or would repeat old content. Windows may also update the listed write time late while a writer keeps its handle open, so the ordering is a shaky signal for something checked ten times a second.

A better signal is that a name appears which was not there before. I record the full path of every file present at start in a set, seenLogs, and only a path outside that set can take over. The choice at start stays as it is, newest by LastWriteTime, and an older existing file that happens to be written to later still does not steal the view. Paths are compared without regard to case, as befits Windows file names.

I also considered a FileSystemWatcher. It raises its events on other threads, needs the folder to exist before it can watch it, and would still need polling for the growth of the current file. The loop already wakes after each Thread.Sleep(100), so one extra listing of a log folder at that point is simpler and cheap enough.

Order within a poll is the delicate part. The search for an unseen file comes first, then the current file is read up to its end, and only then does the switch happen. When the new file is found, whatever was written to the old one before the new one was created is already there, so the read that follows catches those last lines. Reading first and searching afterwards would leave a small gap in which closing lines could be lost. Lines written to the old file after the switch are not shown; a writer that has moved on probably does not do that.

If several new files appear between two polls, I take the one with the earliest CreationTime. Each poll handles at most one switch, and the next poll first reads the file just opened and then moves to the following one, so they come out in sequence and none is skipped.

Take a file of 5000 bytes at start that grows to 5060, after which a second file of 120 bytes appears. Under the present lines lastMaxOffset starts at 5000, the 60 new bytes are shown, and the offset becomes 5060. From then on the length equals the offset on every poll, and the second file is never opened. Under the new lines lastPos takes the same 5000 and 5060, but the unseen path is found, the reader is replaced and lastPos becomes 0. On the next poll 120 differs from 0, and the whole second file is shown.

Now take an empty Log folder. Today FirstOrDefault gives null and the worker returns, so the window stays blank until it is closed and opened again. With the change reader simply stays null, the length check is skipped, and the first file to appear is opened with lastPos 0. The missing folder works the same way, with one trap: DirectoryInfo caches the answer of Exists, so the listing helper has to call Refresh first, or a folder created later would stay invisible to it.

Opening a brand new file can fail for a moment if its writer has not yet allowed shared reading. An exception there would end the worker and bring back the silence I am trying to remove, so the open helper returns null on IOException. The path goes into seenLogs only after a successful open, which means the next poll tries again while the current file is still followed. A new file that stays locked for good would hold back later ones, a limit I accept. If the newest file at start cannot be opened, the window waits for a new one.

Since the reader now changes during the loop, a using block no longer fits. A try with a finally disposes whichever reader is current when the loop ends, and the old reader is disposed at the switch. The existing lastPos field takes the place of the local offset, because the position now belongs to whatever file is current. The header comment gains a sentence about later files, and the comment that describes the limitation goes.

A test should use a temporary folder and pin down four things: existing content is not shown at start, the last lines of the old file come before the first line of the new one, a folder created after the start is picked up, and a write to an older existing file does not cause a switch. The folder path is built from the application's base directory, so such a test has to place its Log folder there or be run by hand.

@@ -2,10 +2,12 @@
  * Follows the most recently written file in the application's Log folder and shows lines appended
  * to it live in this window. When the window loads, a background worker opens that file, notes its
  * current length and polls every 100 ms. When the length changes, it seeks to the noted offset,
- * reads the new lines and appends each one to the text box on the UI thread. Closing the window
- * requests cancellation, which ends the polling loop.
+ * reads the new lines and appends each one to the text box on the UI thread. A log file that
+ * appears later takes over and is shown from its first line. Closing the window requests
+ * cancellation, which ends the polling loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,10 @@
         private MainWindow mainWindow;
 
         private BackgroundWorker bgLogReader;
+        // Offset in the followed file up to which its content has been shown or skipped.
         private long lastPos = 0;
+        // Full paths of the files that were present at start or have been followed since.
+        private readonly HashSet<string> seenLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public wndLiveLog()
         {
@@ -47,33 +52,37 @@
 
             var logDir = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"));
 
-            if (!logDir.Exists)
-                return;
+            // Every file present at start counts as seen, so only a file that appears later can
+            // take over from the newest one.
+            var existing = GetLogFiles(logDir);
+            foreach (var known in existing)
+                seenLogs.Add(known.FullName);
 
-            // Only the newest file at start is followed; a log file created later while the window
-            // is open is not picked up.
-            var file = logDir.GetFiles().OrderByDescending(f=>f.LastWriteTime).FirstOrDefault();
+            var file = existing.OrderByDescending(f=>f.LastWriteTime).FirstOrDefault();
+            StreamReader reader = file == null ? null : TryOpenLog(file);
 
-            if (file == null)
-                return;
+            // Starting at the current length skips existing content, so a 5000-byte file shows
+            // nothing until it grows past 5000 bytes.
+            if (reader != null)
+                lastPos = reader.BaseStream.Length;
 
-            // FileShare.ReadWrite lets the file be opened while another process still holds it
-            // open for writing.
-            using (var reader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            try
             {
-                // Starting at the current length skips existing content, so a 5000-byte file shows
-                // nothing until it grows past 5000 bytes.
-                long lastMaxOffset = reader.BaseStream.Length;
 
 
                 while (!bgLogReader.CancellationPending)
                 {
                     Thread.Sleep(100);
                 
-                    if (reader.BaseStream.Length != lastMaxOffset)
+                    // Looked up before the current file is read, so that its last lines are still
+                    // shown before the switch.
+                    var next = GetLogFiles(logDir).Where(f => !seenLogs.Contains(f.FullName))
+                        .OrderBy(f => f.CreationTime).FirstOrDefault();
+
+                    if (reader != null && reader.BaseStream.Length != lastPos)
                     {
                         // Seek to the last max offset
-                        reader.BaseStream.Seek(lastMaxOffset, SeekOrigin.Begin);
+                        reader.BaseStream.Seek(lastPos, SeekOrigin.Begin);
                        
                         // read out of the file until the EOF
                         String line = "";
@@ -89,10 +98,50 @@
 
 
                         // update the last max offset
-                        lastMaxOffset = reader.BaseStream.Position;
+                        lastPos = reader.BaseStream.Position;
 
                     }
+
+                    // A file that cannot be opened yet stays unseen and is tried again on the next
+                    // poll; until then the current file is still followed.
+                    var nextReader = next == null ? null : TryOpenLog(next);
+
+                    if (nextReader != null)
+                    {
+                        if (reader != null)
+                            reader.Dispose();
+
+                        reader = nextReader;
+                        lastPos = 0;
+                        seenLogs.Add(next.FullName);
+                    }
                 }
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+            }
+        }
+
+        private static FileInfo[] GetLogFiles(DirectoryInfo logDir)
+        {
+            // Exists is cached, so a folder created after the window opened needs a refresh.
+            logDir.Refresh();
+            return logDir.Exists ? logDir.GetFiles() : new FileInfo[0];
+        }
+
+        private static StreamReader TryOpenLog(FileInfo file)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the file be opened while another process still holds it
+                // open for writing.
+                return new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
